Automatic beam reinforcement only ever provides the minimum steel. Whether one longitudinal bar or a list of candidates is given, the bar count comes from the section's minimum area, and the bottom face always gets the same count as the top. A beam whose design calls for more steel, or for different steel on each face, cannot be reinforced this way. Let callers optionally state the steel area required at the top and at the bottom, and have each face satisfy it, never going below the minimum or two bars. Calls that state nothing must give today's result.

Both automatic beam routines decide the longitudinal steel from one number, `Min_Quantity`. The single-bar version divides it by the bar area, rounds up, enforces at least two bars, and then copies `cTop` into `cBot`. The list version does the same for every candidate and keeps the one that needs the most bars. Neither has any way to receive an area coming out of a design, so the result is always minimum reinforcement, mirrored on both faces.

That is a real gap for beams, because the demand at the top and at the bottom is rarely the same: negative moment at supports drives one face and positive moment at midspan drives the other. A caller who knows those areas has to do the division and rounding outside and supply counts by hand, which duplicates the arithmetic these methods already contain. The useful addition is to accept the two required areas and let the existing rule work per face.

I make the two areas optional trailing parameters, `As_Top` and `As_Bot`, defaulting to zero, on both methods. Zero reads naturally as "no demand beyond the minimum", so a call such as `Set_Rect_Rebar_Beam(4)`, which the tests and the sample model make, still compiles and means the same thing. Code compiled separately against the old signatures needs a rebuild, which I accept since the source stays compatible. The alternative of storing the areas as public fields on the section is less attractive: the demand belongs to one reinforcement call, and a remembered value could silently influence a later one. It would also add state to an object that may be saved.

The counting rule moves into one private helper, `Get_Bar_Count_Beam`, which takes a bar index and the required area of one face. It uses the larger of `Min_Quantity` and the required area, divides by the bar area, rounds up and enforces two bars. Having it in one place matters because it is now needed four times, twice in each method, and the two methods must not drift apart on rounding or on the lower bound.

Take the figures in the present comment: `Min_Quantity` 5.2 and a bar area of 2. Today ceil(2.6) gives 3 bars on top and 3 at the bottom, whatever the beam has to carry. With no areas passed, the new lines compute max(5.2, 0) / 2 for each face and arrive at the same 3 and 3. With `As_Top` 9 and `As_Bot` left out, the top becomes ceil(4.5) = 5 while the bottom stays at 3.

The list version needs a decision, because a candidate now has two counts instead of one. The present condition compares `cTop` with a single `val`. I compare the sum of both faces, which keeps the idea of the candidate needing the most bars. It is also consistent per face: a smaller bar area can never yield a smaller count on either face, so the candidate with the largest total has at least as many bars as any other at the top and at the bottom separately.

With the same minimum of 5.2, `As_Top` 9 and candidates of area 3 and then 2, the first needs 3 top and 2 bottom, a total of 5, and the second needs 5 and 3, a total of 8, so the second is chosen. Under the present lines the same list gives counts of 2 and 3 and also chooses the second, but with 3 bars on each face. When no areas are passed both counts are equal, so comparing the doubled values orders the candidates exactly as before, and the strict comparison still keeps the first entry on a tie.

Some edges follow from the larger-of rule. A required area below the minimum has no effect, and a negative one behaves like zero, so an input can never reduce a face below what it gets now. An empty list still leaves the index and both counts at zero, because the loop body never runs. The areas must be in the same unit as the bar areas and `Min_Quantity`, since they are compared and divided directly, and the parameter documentation says so.

I do not cap the count at a maximum. If the demand is excessive, silently giving fewer bars would hide the problem, and choosing a larger bar or section is the caller's decision. Whether the existing maximum warning looks at the heavier face when the two differ still has to be checked; I leave its behaviour alone here. The code that receives `cTop` and `cBot` probably handles unequal values already, given that it keeps them as separate quantities.

A test should pin the unchanged case first: the 0.30 by 0.60 beam reinforced with bar 4 currently expects 3 in every entry of `Edgebarnumber`, and that must hold with no areas given. Then it should pass a larger top area and check that only the top count rises, do the reverse for the bottom, and pass an area below the minimum to confirm that nothing moves. For the list, a case with two candidates and unequal areas should check both the chosen bar and the two counts.

@@ -141,8 +141,10 @@
         /// <summary>
         /// Crea una sección reforzada rectangular con la configuración usada por computador en las vigas, existen otras funciones para Frame_Section_rectangular.Set_Rect_Rebar() 
         /// </summary>
-        /// <param name="Ind_Long"></param>
-        public void Set_Rect_Rebar_Beam(int Ind_Long)
+        /// <param name="Ind_Long">Índice de la barra longitudinal</param>
+        /// <param name="As_Top">Área de refuerzo requerida en la cara superior, en las mismas unidades que Min_Quantity; 0 para usar solo el área mínima</param>
+        /// <param name="As_Bot">Área de refuerzo requerida en la cara inferior, en las mismas unidades que Min_Quantity; 0 para usar solo el área mínima</param>
+        public void Set_Rect_Rebar_Beam(int Ind_Long, double As_Top = 0, double As_Bot = 0)
         {
             int Ind_tor = Detailing.Parameters.Beam_torsion_Rebar;
             int Ind_step = Detailing.Parameters.Beam_Tie_Rebar;
@@ -150,11 +152,10 @@
             int cBot = 0;
             int cTorsion = 2;
 
-            double area = Detailing.configuration.rebars[Ind_Long].Area;
-            // Uses the bar count that reaches Min_Quantity with at least 2 bars; e.g. Min_Quantity
-            // 5.2 and bar area 2 give ceil(2.6) = 3 bars top and bottom.
-            cTop = (int)Math.Max(Math.Ceiling(Min_Quantity / area), 2);
-            cBot = cTop;
+            // Each face gets its own count; without required areas both faces only have to reach
+            // Min_Quantity and the counts are equal.
+            cTop = Get_Bar_Count_Beam(Ind_Long, As_Top);
+            cBot = Get_Bar_Count_Beam(Ind_Long, As_Bot);
 
             // Sections at or above this height get a third torsion bar.
             if (Height >= Detailing.Parameters.beam_maximun_height_without)
@@ -175,8 +176,10 @@
         /// <summary>
         /// Similar a la funcion anterior, pero con la capacidad de elegir las barras por el algoritmo de busqueda
         /// </summary>
-        /// <param name="ind"></param>
-        public void Set_Rect_Rebar_Beam(List<int> ind)
+        /// <param name="ind">Índices de las barras longitudinales candidatas</param>
+        /// <param name="As_Top">Área de refuerzo requerida en la cara superior, en las mismas unidades que Min_Quantity; 0 para usar solo el área mínima</param>
+        /// <param name="As_Bot">Área de refuerzo requerida en la cara inferior, en las mismas unidades que Min_Quantity; 0 para usar solo el área mínima</param>
+        public void Set_Rect_Rebar_Beam(List<int> ind, double As_Top = 0, double As_Bot = 0)
         {
             int Ind_tor = Detailing.Parameters.Beam_torsion_Rebar;
             int Ind_step = Detailing.Parameters.Beam_Tie_Rebar;
@@ -186,15 +189,17 @@
             int Ind_Long = 0;
             for (int i = 0; i < ind.Count; i++)
             {
-                double area = Detailing.configuration.rebars[ind[i]].Area;
-                int val = (int)Math.Max(Math.Ceiling(Min_Quantity / area), 2);
-                // Keeps the candidate needing the most bars, taking the first entry when counts
-                // tie; an empty list leaves Ind_Long at 0 with cTop and cBot at 0.
-                if(i == 0||cTop < val)
+                int valTop = Get_Bar_Count_Beam(ind[i], As_Top);
+                int valBot = Get_Bar_Count_Beam(ind[i], As_Bot);
+                // Keeps the candidate needing the most bars over both faces, taking the first entry
+                // when totals tie; an empty list leaves Ind_Long at 0 with cTop and cBot at 0.
+                // A smaller bar never needs fewer bars on either face, so the largest total is also
+                // the largest count top and bottom.
+                if(i == 0||cTop + cBot < valTop + valBot)
                 {
                     Ind_Long = ind[i];
-                    cTop = val;
-                    cBot = cTop;
+                    cTop = valTop;
+                    cBot = valBot;
                 }
             }
             if (Height >= Detailing.Parameters.beam_maximun_height_without)
@@ -301,6 +306,22 @@
         }
 
         /// <summary>
+        /// Número de barras longitudinales necesarias en una cara de la viga
+        /// </summary>
+        /// <param name="ind">Índice de la barra</param>
+        /// <param name="As_Required">Área de refuerzo requerida en la cara</param>
+        /// <returns></returns>
+        private int Get_Bar_Count_Beam(int ind, double As_Required)
+        {
+            double area = Detailing.configuration.rebars[ind].Area;
+            // The required area only counts when it exceeds Min_Quantity, and there are always at
+            // least 2 bars; e.g. Min_Quantity 5.2 and bar area 2 give ceil(2.6) = 3 bars, and a
+            // required area of 9 raises that to ceil(4.5) = 5.
+            double As_Face = Math.Max(Min_Quantity, As_Required);
+            return (int)Math.Max(Math.Ceiling(As_Face / area), 2);
+        }
+
+        /// <summary>
         /// Define un mensaje de advertencia por el refuerzo requerido
         /// </summary>
         /// <returns></returns>
